Every new collision spline comes out the same: two nodes, five units apart, at the world origin. Laying out a longer boundary therefore means adding nodes by hand and dragging each new piece onto the end of the previous one, and a second spline lands exactly on top of an untouched first.

Let the person building a level choose, per collision object, how many nodes a new spline gets and how far apart they are. Optionally, a new spline should carry on from the end of the last one, with the scene view showing where it will land. Objects left at their defaults must behave as they do today.

The creation code has its layout baked in. The node array is sized with a literal 2, node i is placed at local z of -1.5 plus i times 5, and the new object gets a zero position and an identity rotation. Nothing on the component influences any of that, so someone drawing a wall around a room gets the same straight five-unit piece on every call.

The placement is the more awkward half. The object has no parent when its pose is set, and the comment there says that assigning the parent later keeps the world pose. So the zero position is the world origin, wherever the collision object itself stands. Two calls in a row give two splines whose nodes sit at world z -1.5 and 3.5, one exactly over the other.

I want three settings on the component: a node count, a node spacing, and a switch that makes a new spline continue from the last one. They belong beside CollisionComponents and CameraCollision as public fields, because that is how this component already exposes what a level builder edits. The alternative is parameters on CreateCollisionSplineComponent, but whatever button or script calls it would then have to supply them, and the choice would not be stored with the object.

The defaults have to reproduce the present result. With a count of 2, a spacing of 5 and the switch off, the nodes stay at -1.5 and 3.5 and the pose stays zero and identity. That matters for callers I know of: the property tests call CreateCollisionSplineComponent without arguments, read SplineNodes from the Spline on the returned object, and bake afterwards. The signature stays as it is, so they compile and get the same two nodes.

Both numbers can be typed in freely, so they need a floor. A wall needs two ends, so any count below 2 is treated as 2. A spacing of zero would stack all nodes on one point and a negative one would run the spline backwards, so I hold the spacing to at least 0.1. I apply these floors where the values are read and do not rewrite the fields, which also covers values set from a script.

The node position formula is needed in three places: when the nodes are created, when working out where a continuing spline must sit, and when previewing it. I put it in one helper, GetNewNodePosition. The -1.5 offset of node 0 is the detail most likely to go wrong if it were repeated, because a continuing spline has to place its node 0 on the old end, not its own object origin.

For the continuing pose I walk CollisionComponents from the back and take the newest usable entry. The list is documented as possibly holding nulls, so those are passed over. An entry without a Spline, or with fewer than two live nodes, gives no direction to follow, so I move on to the one before it. If nothing qualifies, the pose remains the origin, which is also the right answer for the first spline on an object.

Within a spline I go through splineNodesArray in order and remember the last two live nodes. SetupChildren adds nodes to that list in index order, so for splines made here the final entry is the far end. If an editor tool inserts nodes, it probably keeps the list in path order too, but that is worth checking by hand once.

The heading is the direction from the second-last node to the last in world space, with the old spline's own up axis as the up hint so that a tilted wall stays tilted. The new object's position is then the end point minus the rotated local position of node 0. If the last two nodes coincide there is no direction, and I fall back to the old spline's rotation so that LookRotation never receives a zero vector.

Take an untouched first spline with nodes at world z -1.5 and 3.5. Today a second call puts its nodes at -1.5 and 3.5 again. With the switch on and the other defaults kept, the end point is z 3.5, the heading is identity, the object goes to z 5, and its nodes land at 3.5 and 8.5. The two pieces share the point at 3.5 and run on in a line.

Now suppose the far node of the first spline has been dragged to (4, 0, -1.5), so that the wall runs along x. The heading becomes a quarter turn, the object goes to (5.5, 0, -1.5), and the new nodes sit at x 4 and x 9 on the same line. With a count of 4 and a spacing of 2, the local z values are -1.5, 0.5, 2.5 and 4.5 where today only -1.5 and 3.5 are possible.

Because the next position now depends on the existing splines, it helps to see it before creating anything. I draw a yellow line with a small wire sphere at each upcoming node, using the same pose and position helpers, so the preview cannot disagree with what gets built. It appears only while the switch is on, and it sits inside the same camera condition as the wall gizmos, so a collision object hidden for the current debug camera does not show a stray preview. It puts the gizmo colour back when it finishes.

The pose has to be computed before the new object can count as the last spline. In the creation method that holds naturally: the pose is set right after the object is named, before it has a Spline at all. The comments also need attention, since the header calls the result a two-node spline and the one by the node placement states 3.5 and a five-unit segment, both of which are then only true of the defaults.

A test should first pin the defaults: two nodes at local z -1.5 and 3.5, with the object at the origin even when another spline already exists. Then it should cover a count of 4 with a spacing of 2, a count of 0 still giving two nodes, and a negative spacing giving 0.1. For continuing, it should compare the first new node with the old end after moving that end sideways, and repeat this with a null as the newest list entry. The preview is best checked by eye in the scene view.

@@ -1,9 +1,11 @@
 /*
  * Creates collision spline children, bakes them and draws editor gizmos for their walls.
- * CreateCollisionSplineComponent builds a linear two-node Spline with a CollisionSplineComponent,
+ * CreateCollisionSplineComponent builds a linear Spline, laid out by the NewSpline settings and
+ * optionally continuing from the last spline, gives it a CollisionSplineComponent,
  * parents it here and adds it to CollisionComponents. BakeAllComponents runs Bake on each non-null
  * entry of that list, then names this object after the cameras enabled in CameraCollision.
  * OnDrawGizmos walks the same list and draws each wall that has a mesh as a thin box beside it.
+ * While ContinueFromLastSpline is on, it also previews where the next spline will be created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,23 @@
 	/// When null, the walls count as outer collision: red gizmos and the name OuterCollision.
 	/// </summary>
 	public SetCollisionOnCameraMove CameraCollision;
+
+	/// <summary>
+	/// Number of nodes a newly created spline gets. Values below 2 count as 2.
+	/// </summary>
+	public int NewSplineNodeCount = 2;
+	/// <summary>
+	/// Distance between neighbouring nodes of a newly created spline. Values below
+	/// MinNodeSpacing count as MinNodeSpacing.
+	/// </summary>
+	public float NewSplineNodeSpacing = 5f;
+	/// <summary>
+	/// When true, a new spline starts on the end of the last one in CollisionComponents and runs
+	/// on in the same direction. When false, it is created at the world origin.
+	/// </summary>
+	public bool ContinueFromLastSpline = false;
+
+	private const float MinNodeSpacing = 0.1f;
 
     /// <summary>
     /// Draws builder's shapes in a frame 0.1 units to one side of the wall, using the wall's
@@ -44,6 +63,9 @@
 
         // OH GOD IT'S A TERRIBLE HACK TO FIGURE OUT IF I SHOULD BE DRAWING GIZMOS
         if (CameraCollision == null || CameraCollision.cameras == null || CameraCollision.cameras[Globals.debugCamIndex]) {
+
+            if (ContinueFromLastSpline)
+                DrawNextSplinePreview();
 
             foreach (var component in CollisionComponents) {
 
@@ -87,9 +109,86 @@
         return toRet + num.ToString();
     }
 
+    private int GetNewNodeCount() {
+        return Mathf.Max(2, NewSplineNodeCount);
+    }
+
+    /// <summary>
+    /// Local position of a node in a new spline. Node 0 sits at local z -1.5 and each later node
+    /// one spacing further along z; the defaults give -1.5 and 3.5.
+    /// </summary>
+    private Vector3 GetNewNodePosition(int index) {
+        float spacing = Mathf.Max(MinNodeSpacing, NewSplineNodeSpacing);
+        return (-Vector3.forward * 1.5f) + (Vector3.forward * index * spacing);
+    }
+
+    /// <summary>
+    /// World pose for the next spline object: the origin, or the pose that puts its node 0 on the
+    /// end of the last usable spline when ContinueFromLastSpline is on.
+    /// </summary>
+    private void GetNextSplinePose(out Vector3 position, out Quaternion rotation) {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+
+        if (!ContinueFromLastSpline)
+            return;
+
+        for (int i = CollisionComponents.Count - 1; i >= 0; i--) {
+            if (CollisionComponents[i] == null)
+                continue;
+
+            Spline spline = CollisionComponents[i].GetComponent<Spline>();
+            if (spline == null)
+                continue;
+
+            SplineNode previous = null;
+            SplineNode last = null;
+            foreach (SplineNode node in spline.splineNodesArray) {
+                if (node == null)
+                    continue;
+
+                previous = last;
+                last = node;
+            }
+
+            // Fewer than two nodes give no direction to follow, so try an earlier spline.
+            if (previous == null)
+                continue;
+
+            Vector3 direction = last.transform.position - previous.transform.position;
+            if (direction == Vector3.zero)
+                rotation = spline.transform.rotation;
+            else
+                rotation = Quaternion.LookRotation(direction, spline.transform.up);
+
+            // Node 0 is not at the object's own origin, so its offset is taken off here.
+            position = last.transform.position - rotation * GetNewNodePosition(0);
+            return;
+        }
+    }
+
+    private void DrawNextSplinePreview() {
+        Vector3 position;
+        Quaternion rotation;
+        GetNextSplinePose(out position, out rotation);
+
+        var prevColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+
+        int nodeCount = GetNewNodeCount();
+        for (int i = 0; i < nodeCount; i++) {
+            Vector3 nodePosition = position + rotation * GetNewNodePosition(i);
+            Gizmos.DrawWireSphere(nodePosition, 0.1f);
+            if (i > 0)
+                Gizmos.DrawLine(position + rotation * GetNewNodePosition(i - 1), nodePosition);
+        }
+
+        Gizmos.color = prevColor;
+    }
+
     private void SetupChildren(Spline spline) {
 
-        GameObject[] createNodes = new GameObject[2];
+        GameObject[] createNodes = new GameObject[GetNewNodeCount()];
 
         for (int i = 0; i < createNodes.Length; i++) {
 
@@ -98,8 +197,7 @@
 
             //Create child node and store it in master spline array
             createNodes[i].transform.parent = spline.transform;
-            // Node 0 sits at local z -1.5 and node 1 at 3.5, a 5-unit straight segment.
-            createNodes[i].transform.localPosition = (-Vector3.forward * 1.5f) + (Vector3.forward * i * 5f);
+            createNodes[i].transform.localPosition = GetNewNodePosition(i);
 
             createNodes[i].transform.localRotation = Quaternion.identity;
             createNodes[i].transform.localScale = Vector3.one;
@@ -142,10 +240,13 @@
         //Setup new game object with proper pos
         GameObject newSpline = new GameObject();
         newSpline.name = "Collision Spline Component";
+        Vector3 startPosition;
+        Quaternion startRotation;
+        GetNextSplinePose(out startPosition, out startRotation);
         // The object has no parent yet, so these set its world pose; assigning the parent below
         // keeps that world pose.
-        newSpline.transform.localPosition = Vector3.zero;
-        newSpline.transform.localRotation = Quaternion.identity;
+        newSpline.transform.localPosition = startPosition;
+        newSpline.transform.localRotation = startRotation;
         newSpline.transform.localScale = Vector3.one;
 
         //Add spline to game object
